Extracts of birth, marriage and death certificates each have a matching verification piece type, but the piece types say nothing about that link. A caller holding an extract has to know the pairing and spell it out itself, and nothing keeps two such callers in agreement.

Make it possible to ask any piece type which verification type goes with it. The three certificate extracts must each give their own verification. Every other type, and any value that is not a known type, must answer that there is none, without an error. Existing piece types, their values and their descriptions must stay as they are.

Each extract member, such as ExtraitActeNaissance, carries a single piece of metadata, a Description holding its French label. The verification types exist as separate members of the same enumeration, and the only thing that ties the two families together is how they are named. A person sees at once that ExtraitActeMariage goes with VerificationActeMariage, but code has no way to get from one to the other except by writing the pairs out by hand.

That is awkward because the pairing is a fact about the piece types themselves, not about whichever screen or process happens to need it. If it is written at the point of use, it is probably written more than once, and a mistake such as pairing a death extract with the birth verification would compile without complaint. I want the link stated once, next to the member it concerns.

The members already use attributes for what is known about them, so I follow that pattern: a small attribute, VerificationAssociee, takes the verification type as its argument and sits under the Description of each of the three extracts. An extension method, ObtenirTypeVerification, reads it back. A switch over the three cases would be shorter and would avoid reflection, but it would hold the pairing away from the members and leave it easy to overlook when an extract type is added later. Deriving the name by swapping a prefix in the text of the member would be worse, since a rename would break it silently.

The method returns a nullable EnumPieceType. Having no verification is the normal answer for most types, so an exception would be wrong, and returning some ordinary member as a default would be misleading because every member is a real piece type. With null, the caller has to deal with the absence. I keep to one direction, from extract to verification, because that is the order in which the need arises; the reverse lookup can be built on the same attribute if somebody wants it.

Take ExtraitActeMariage. Today the only attribute that can be read from it is the Description "Extrait d'acte de mariage", which does not identify any other type. With the new lines, ObtenirTypeVerification finds the field by that name, reads its attribute and returns VerificationActeMariage. DocumentMicen, on the other hand, has a Description and no association, so the attribute array is empty and the result is null.

The less obvious case is a number cast to the enumeration that matches no member, for example 999, which could come from old or damaged data. Its ToString gives "999", GetField finds no field of that name and returns null, and the method returns null before it tries to read any attribute. That is why the check on champ is there: without it, such a value would end in a null reference exception instead of the plain "none" I want.

Nothing is inserted among the members, so no numeric value moves, and the labels are untouched. Callers that return EnumPieceType.TAC or compare a piece's PieceType with EnumPieceType.Acte compile and behave as before. Code that turns the Description into text probably asks for that attribute by its type, in which case a second attribute on three members does not affect it; that is worth a quick check. The file also needs the System namespace now, for Attribute and AttributeUsage. The attribute is limited to fields, and since multiple use is not allowed by default, an extract cannot be given two verifications.

A test should pin the three pairs explicitly, birth to birth, marriage to marriage and death to death, since a crossed pair is a mistake the compiler will not catch. It should also check that DocumentMicen and a verification type such as VerificationActeNaissance both give null, and that an undefined value like 999 gives null without throwing. Reflection runs on each call, which I accept for a lookup made per piece; if it ever ends up in a tight loop, that choice can be looked at again.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace Ralbenex.WinNotaires.Business.Pieces
@@ -17,18 +18,21 @@
         /// Extrait acte de naissance
         /// </summary>
         [Description("Extrait d'acte de naissance")]
+        [VerificationAssociee(EnumPieceType.VerificationActeNaissance)]
         ExtraitActeNaissance,
 
         /// <summary>
         /// Extrait acte de mariage
         /// </summary>
         [Description("Extrait d'acte de mariage")]
+        [VerificationAssociee(EnumPieceType.VerificationActeMariage)]
         ExtraitActeMariage,
 
         /// <summary>
         /// Extrait acte de décès
         /// </summary>
         [Description("Extrait d'acte de décès")]
+        [VerificationAssociee(EnumPieceType.VerificationActeDeces)]
         ExtraitActeDeces,
 
         /// <summary>
@@ -151,4 +155,48 @@
         [Description("Document Micen")]
         DocumentMicen
     }
+
+    /// <summary>
+    /// Associe à un extrait d'acte le type de pièce de sa vérification
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class VerificationAssocieeAttribute : Attribute
+    {
+        /// <summary>
+        /// Constructeur
+        /// </summary>
+        /// <param name="typeVerification">Type de la pièce de vérification</param>
+        public VerificationAssocieeAttribute(EnumPieceType typeVerification)
+        {
+            this.TypeVerification = typeVerification;
+        }
+
+        /// <summary>
+        /// Type de la pièce de vérification
+        /// </summary>
+        public EnumPieceType TypeVerification { get; private set; }
+    }
+
+    /// <summary>
+    /// Lecture de la vérification associée à un type de pièce
+    /// </summary>
+    public static class VerificationAssocieeExtension
+    {
+        /// <summary>
+        /// Obtient le type de vérification correspondant à un type de pièce
+        /// </summary>
+        /// <param name="pieceType">Type de pièce</param>
+        /// <returns>Type de la vérification, ou null s'il n'y en a pas</returns>
+        public static EnumPieceType? ObtenirTypeVerification(this EnumPieceType pieceType)
+        {
+            var champ = typeof(EnumPieceType).GetField(pieceType.ToString());
+            if (champ == null)
+            {
+                return null;
+            }
+
+            var attributs = (VerificationAssocieeAttribute[])champ.GetCustomAttributes(typeof(VerificationAssocieeAttribute), false);
+            return attributs.Length > 0 ? attributs[0].TypeVerification : (EnumPieceType?)null;
+        }
+    }
 }
